On the items step of the bill notes form, the note chosen in the notes combo is lost whenever the list of notes is rebuilt. It jumps back to the first note after "Plateste acum", and after any other button that makes the builder reset. Someone filling the third note then moves the next product onto the first one without noticing. The combo should stay on the note the user chose, even when that note gets a new number because an earlier one emptied. If the chosen note no longer exists, falling back to the first is fine.

The trouble sits at the end of RefreshAll. It clears cboBillNotes, adds one "Nota" entry per id returned by GetBillNotesIDs, and then, if there is at least one entry, sets SelectedIndex to 0. Clearing the items drops the selection, so something has to be reselected, but the code never asks what was selected before. Whatever the user had picked, a rebuild puts the combo on the first note.

That matters because the combo is an input as well as a display. butAddToBillNote_Click passes cboBillNotes.SelectedIndex straight to AddToBillNote as the note index. A selection that moves by itself silently changes where the next product goes, and on a billing form that means a product on the wrong customer's bill. Nothing warns the user, since index 0 is a perfectly valid target.

The easiest case to follow is butPayNow_Click, because it calls RefreshAll itself after PayNow. Say there are three notes, the combo is on "Nota 3" and the user taps pay now on a product that was left for later. Today the combo ends on "Nota 1", and the next "Muta la" calls AddToBillNote with 0. With the new lines the combo is still on "Nota 3" and the same tap passes 2.

The other buttons reach the same code through the builder's Reset event; the comment in butPayAllLater_Click says that rows and combo change only through the builder's events. I do not need to know exactly which calls raise Reset. It is enough that any of them may, so every handler that changes the builder has to be prepared for a rebuild in the middle of its call.

The obvious fix is to save SelectedIndex before clearing and put it back afterwards. I reject it because the number is only a position. When a note loses its last item, the notes behind it probably move up by one. With the saved number the combo would then either point at a different note or at a position past the end, which the combo refuses with an exception.

An example shows it. Nota 1 holds only A, Nota 2 holds B and C, and the combo is on "Nota 2". The user leaves A for later, so presumably one note remains and B and C are now in index 0. Position 1 no longer exists. The right answer is "Nota 1", since that is the note the user chose under its new number. The present code happens to give that too, but only because it always gives 0; with a third note chosen it would be wrong.

So I identify the note by what is in it. Before a handler calls the builder, RememberChosenNote walks the rows and collects the items whose GetBillNoteIndex equals the combo position. After the rebuild, FindChosenNote asks the builder where those items are now and returns the first index it gets. The items are the same objects the rows carry in Tag, so they survive any renumbering.

The moment of collecting is important. Doing it inside RefreshAll looks tidier, but by then the builder has already changed, and the old combo position would be compared with new indexes. The row texts are no help either, because ItemStatusChanged may have repainted some of them before Reset arrives. Taking the contents in the handler, ahead of the builder call, is the only point where combo and builder surely agree.

The item being moved needs care, because it may be a member of the chosen note and be on its way out. If it came first in the list, the combo would follow it to its new note while the chosen note still exists with its other items. I therefore put it last. With B and C in the chosen note and B sent to a new note, C is asked first and the combo stays where C is.

If the moved item was the only one in the chosen note, being last makes it the only candidate. Where the builder leaves it in place, the combo keeps its note, which would be lost if I simply excluded it. Where it goes to a new note, the combo follows to the note that holds exactly what the chosen one held. Where it is left for later, its index is null and the combo falls back to the first note, as it does today.

The two buttons that act on everything pass null, since no single item is singled out. After PayAllLater I expect no notes at all, and then the guard on Items.Count skips the selection and SelectedIndex stays -1, the value butAddToBillNote_Click already refuses. After PayAllNow the items answer for themselves, whether the builder keeps the notes apart or gathers them into one. The handlers need no extra repaint for this.

FindChosenNote may run twice for one tap: once from a Reset raised inside PayNow and again from the RefreshAll that follows. The remembered items are not consumed by the first pass, so both give the same answer once the builder has settled. I also accept an index only if it lies within the rebuilt list, so a position that the combo does not have is never assigned. The next button press replaces the remembered items, so a choice made by hand in between is picked up then.

On the first fill nothing has been remembered, so the form still opens on the first note when there is one. The cost is a pass over the rows of a single table per tap, which is negligible. The billing job tests go through butNext and butPay, and neither the bill contents nor those two buttons depend on this. One thing to check is that the builder raises Reset only from within these calls; a reset from elsewhere would restore the choice remembered at the last tap.

A test should pin the combo rather than the builder. With three notes and the third chosen, paying a postponed product now must leave SelectedIndex at 2. With the second note chosen, emptying the first must leave the combo on the note that still holds the same products. Moving one of two products out of the chosen note must not drag the combo along, and postponing the only product of a chosen note must land on index 0 while other notes remain, or on -1 when none do.

@@ -7,6 +7,7 @@
  * BillNotesPaymentsSpecificationForm and closes with OK only when that form does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Flex.PriroNex.Mobile
@@ -50,6 +51,12 @@
         /// rather than asking the builder again.
         /// </summary>
         private BillNote[] _billNotes;
+        /// <summary>
+        /// Items that were on the note chosen in cboBillNotes just before the last change asked of
+        /// the builder. Notes are renumbered when one empties, so the chosen note is found again
+        /// through its items and not through its position.
+        /// </summary>
+        private List<LocalOpenOrderItem> _chosenNoteItems = new List<LocalOpenOrderItem>();
 
         public BillNotesBuilderForm(BillNotesBuilder builder)
         {
@@ -97,10 +104,56 @@
             cboBillNotes.Items.Clear();
             foreach (int id in _builder.GetBillNotesIDs())
                 cboBillNotes.Items.Add("Nota " + (id + 1).ToString());
-            // Clearing the items leaves no selection, so the first note is reselected when there
-            // is one; with no notes SelectedIndex stays -1, which butAddToBillNote refuses.
+            // Clearing the items leaves no selection, so the note chosen before the change is
+            // reselected, or the first one if it is gone; with no notes SelectedIndex stays -1,
+            // which butAddToBillNote refuses.
             if (cboBillNotes.Items.Count > 0)
-                cboBillNotes.SelectedIndex = 0;
+                cboBillNotes.SelectedIndex = FindChosenNote();
+        }
+
+        /// <summary>
+        /// Keeps the items of the note chosen in the combo, for FindChosenNote. Must be called
+        /// before the builder is changed, while the combo position still matches its indexes.
+        /// </summary>
+        /// <param name="movedItem">The item about to be moved, or null when all of them are.</param>
+        private void RememberChosenNote(LocalOpenOrderItem movedItem)
+        {
+            _chosenNoteItems.Clear();
+            int chosenIndex = cboBillNotes.SelectedIndex;
+            if (chosenIndex < 0) return;
+
+            bool movedItemIsOnNote = false;
+            foreach (ListViewItem row in listView1.Items)
+            {
+                LocalOpenOrderItem item = (LocalOpenOrderItem)row.Tag;
+                // A null index (pay later) never equals the chosen one.
+                if (_builder.GetBillNoteIndex(item) != chosenIndex)
+                    continue;
+                if (item == movedItem)
+                    movedItemIsOnNote = true;
+                else
+                    _chosenNoteItems.Add(item);
+            }
+            // The moved item goes last: it may leave the note, so it only counts when the note
+            // has no other item to be recognised by.
+            if (movedItemIsOnNote)
+                _chosenNoteItems.Add(movedItem);
+        }
+
+        /// <summary>
+        /// Position in the rebuilt combo of the note kept by RememberChosenNote; 0 when nothing
+        /// was kept or none of its items is on a note any more.
+        /// </summary>
+        private int FindChosenNote()
+        {
+            // The kept items are not cleared here, because one change can rebuild the list twice.
+            foreach (LocalOpenOrderItem item in _chosenNoteItems)
+            {
+                int? index = _builder.GetBillNoteIndex(item);
+                if (index.HasValue && index.Value < cboBillNotes.Items.Count)
+                    return index.Value;
+            }
+            return 0;
         }
 
         private void UpdateRow(ListViewItem row)
@@ -127,6 +180,7 @@
         {
             LocalOpenOrderItem item = GetSelectedItem();
             if (item == null) return;
+            RememberChosenNote(item);
             _builder.CreateBillNote(item);
         }
 
@@ -141,6 +195,7 @@
             }
             // The combo position is passed as the note index, so this relies on RefreshAll having
             // listed the notes in the order GetBillNotesIDs returns them.
+            RememberChosenNote(item);
             _builder.AddToBillNote(cboBillNotes.SelectedIndex, item);
         }
 
@@ -148,6 +203,7 @@
         {
             LocalOpenOrderItem item = GetSelectedItem();
             if (item == null) return;
+            RememberChosenNote(item);
             _builder.PayLater(item);
         }
 
@@ -155,6 +211,7 @@
         {
             LocalOpenOrderItem item = GetSelectedItem();
             if (item == null) return;
+            RememberChosenNote(item);
             _builder.PayNow(item);
             // PayNow may create note 1 without a Reset, so the notes list is brought up to date.
             RefreshAll();
@@ -164,11 +221,13 @@
         {
             // No repaint here; rows and combo change only through the builder's ItemStatusChanged
             // and Reset events.
+            RememberChosenNote(null);
             _builder.PayAllLater();
         }
 
         private void butPayAllNow_Click(object sender, EventArgs e)
         {
+            RememberChosenNote(null);
             _builder.PayAllNow();
         }
 
